The rule tests only exercise one game type. Every playability case and almost every trick-winner and trump-order check is dealt as a Rufspiel with the Eichel ace called, so nothing shows that a colour solo moves the trumps or drops the called-ace rules. The Wenz gets only two trick checks and no playability check. The bid ranking is tested for a single pair of bids.

The small-deal tests should be able to name the game type they are dealt under. They should then pin down how an Eichel solo and a Wenz differ from the Rufspiel for following suit, trick winners and trump order, and check a few more bid rankings.

The helpers at the top of the test file are already generic. RulesDeal.Deal takes an ePlayTyp, lets seat 0 bid it through PlayOptions.PlaceBet and opens the first trick. TrickWinner.Winner takes a type too, and the Wenz test already uses that. The other two test classes do not. PlayableCards.Playable calls Deal with ePlayTyp.MitDerAlten written into it, so every IsCardPlayable case runs in a Rufspiel. The trump-order test builds its own MitDerAlten deal and runs its pairwise loop inline, so that loop cannot be reused for another game.

This leaves real gaps. In a Rufspiel, Herz is trump and the called ace carries two special rules: it may not be discarded before its suit is searched, and it must be played when its suit is led. In a colour solo, Herz becomes a plain suit and there is no called ace. If IsCardPlayable or IsCardHigher ignored the play type and assumed Herz trump, or kept holding back ea in a solo, none of the current tests would notice. The Wenz is covered only for trick winners and never for following suit.

The fix is to let the Playable helper take the play type. Its four-argument form stays, and it forwards to a new five-argument form with ePlayTyp.MitDerAlten. That keeps every existing case exactly as it reads today, and no check is dropped or loosened. The five-argument form does what Playable did before, except that the type goes into RulesDeal.Deal. I use an overload rather than changing every call, because sixteen existing calls would otherwise gain the same first argument for no gain in clarity.

For trump order, I pull the neighbour-pair loop out into a private AssertDescending(typ, cards) helper in TrickWinner. It deals the same four single cards, e7 g7 s7 e8, under the given type and checks both IsCardHigher(order[i-1], order[i]) and its negation for each neighbouring pair. The existing test keeps its name and its MitDerAlten list, eo down to h7, and simply calls the helper. The pairwise checks are therefore the same checks as before. I prefer this to copying the loop a third time. The comment about checking each pair both ways moves with the loop, so it stays true.

The new trump-order facts are these. For an Eichel solo the list is eo go ho so eu gu hu su ea ez ek e9 e8 e7: the Ober and Unter stay on top and the Eichel cards replace the Herz cards below them. For the Wenz, the trumps are eu gu hu su. A separate plain-suit list, ea ez ek eo e9 e8 e7, puts the Ober below the König, which the existing Wenz trick test already claims in words. I keep the two Wenz lists in separate calls. A single list would force a comparison between su and ea across trump and plain suit, and I only want each call to test one kind of ordering.

The playability cases are chosen as contrasts with the Rufspiel ones. First, an Eichel lead in the Eichel solo: leader "e7 g7", hand "ha eu", lead e7. Here ha must be refused and eu allowed, because eu is an Eichel trump in a solo. Second, a Herz lead: leader "h7 g7", hand "ha eu", lead h7. Under MitDerAlten both ha and eu are trump, so both are playable, and I keep that Rufspiel line in the same test as a reference. Under EichelSolo, ha follows the plain Herz lead and eu is refused. The same hand and lead give true for eu today and must give false under the solo.

Third, the called ace. The existing case Playable("g7 e7", "ea sa", "g7", "ea") is false in the Rufspiel, because ea is the called ace and may not be thrown on a Grün lead. In the Eichel solo the same deal must give true: ea is trump, seat 1 holds no Grün, and nothing is held back. That one input flips from false to true depending only on the type, which is exactly what the overload is for.

For the Wenz, eo leads Eichel because the Ober is a plain card there. So with hand "ek eu", ek is playable and eu is refused. When su is led it is a trump lead, so with hand "eu ha", ha must be refused.

I check the spare-card pool for these deals. Playable fills seats 2 and 3 from "s7 s8 s9 sk sz g8 g9 gk" minus the used cards, n cards each. For "g7 e7" plus "ea sa", n is 2, so seat 2 gets s7 s8 and seat 3 gets s9 sk. None of the new hands use cards that would clash with the pool, and the pool holds only Schellen and Grün cards. Those are plain in both the Eichel solo and the Wenz, apart from the Ober and Unter, which the pool does not contain. So the extra seats never change what counts as trump.

Seat 0 bidding EichelSolo or Wenz with a two-card hand is probably accepted the same way the existing MitDerAlten deals are. The current tests already let seat 0 bid MitDerAlten while holding "h7 h8 h9 hk" with no Eichel at all, so Deal evidently does not check the bid against the hand.

For trick winners I add an Eichel-solo fact. With "ha hz e7 hk" under MitDerAlten, seat 0's ha would win, since ha, hz and hk are Herz trumps and the ace is the highest of them. Under EichelSolo the led Herz is plain, so seat 2's e7 trumps it and Winner must return 2. A second line, "ea so ez ek", returns 1, because the Schellen Ober still outranks the Eichel ace as trump.

For bidding, the one existing fact shows SoloDu beating Solo. I add that a Solo from seat 1 outranks the MitDerAlten that seat 0 bid in Deal, so HighestBetPlayer becomes seat 1. I also add the reverse: after seat 0's Solo, a MitDerAlten from seat 1 must leave HighestBetPlayer on seat 0. That second case pins down that a lower bid never takes the lead. It probably holds whether PlaceBet rejects the lower bid or records it and lets PlayTypeHelper.Greater ignore it. In either case the assertion is the same.

The remaining wording changes follow from the new cases. The header comment says that playability, trick winners and bid rank use a small deal; it now says each deal runs under the type the case names. The PlayableCards summary now mentions the Eichel solo and the Wenz next to MitDerAlten. The comment above Playable now says that seat 0 also announces the type.

Nothing outside this file changes. RulesDeal.Deal, RoundRobin, C and Cs keep their signatures, so the Table tests that call RoundRobin still compile and receive the same card order. WholeDeal is untouched.

@@ -2,7 +2,8 @@
  * Checks the card rules by building real games from fixed hands. RulesDeal.NewGame seats four
  * beginner computer players, Deal lays the hands out round-robin, lets seat 0 bid and opens the
  * first trick, and the test classes then play cards or ask the play directly. Playability, trick
- * winners and bid rank each use a small deal, and WholeDeal plays a full deal through the
+ * winners and bid rank each use a small deal under the play type the case names (a Rufspiel, a
+ * colour solo or a Wenz), and WholeDeal plays a full deal through the
  * computers' own bidding and card choice. NewGame sets the static UnitTestHelper.InsideUnitTest
  * flag before each game is built.
  */
@@ -138,18 +139,26 @@
     }
 }
 
-/// <summary>PlayBase.IsCardPlayable in a Rufspiel with the Eichel ace called (MitDerAlten).</summary>
+/// <summary>PlayBase.IsCardPlayable in a Rufspiel with the Eichel ace called (MitDerAlten), and
+/// in an Eichel solo and a Wenz.</summary>
 public class PlayableCards
 {
-    // Seat 0 holds leader (and leads lead, unless null), seat 1 holds hand; may seat 1 play card?
+    // The cases that name no play type are dealt as MitDerAlten.
     private static bool Playable(string leader, string hand, string lead, string card)
+    {
+        return Playable(ePlayTyp.MitDerAlten, leader, hand, lead, card);
+    }
+
+    // Seat 0 holds leader (and leads lead, unless null) and announces typ, seat 1 holds hand;
+    // may seat 1 play card?
+    private static bool Playable(ePlayTyp typ, string leader, string hand, string lead, string card)
     {
         var used = (leader + " " + hand).Split(' ');
         var rest = "s7 s8 s9 sk sz g8 g9 gk".Split(' ').Where(c => !used.Contains(c)).ToArray();
         // Each other seat gets n cards from the spare pool. For example, "h7 e7" with "ga su"
         // makes n = 2, so seat 2 holds "s7 s8" and seat 3 holds "s9 sk".
         var n = used.Length / 2;
-        var play = RulesDeal.Deal(ePlayTyp.MitDerAlten, leader, hand, string.Join(" ", rest.Take(n)), string.Join(" ", rest.Skip(n).Take(n)));
+        var play = RulesDeal.Deal(typ, leader, hand, string.Join(" ", rest.Take(n)), string.Join(" ", rest.Skip(n).Take(n)));
         // Seat 0's lead has to be accepted, or the following check of seat 1 would test the wrong
         // position.
         if (lead != null) Assert.True(play.PlayCard(play.Seat(0), RulesDeal.C(lead), false));
@@ -219,6 +228,41 @@
         // may.
         Assert.False(Playable("h7 h8 h9 hk", "ea ek ga gz", null, "ek"));
         Assert.True(Playable("h7 h8 h9 hk", "ea ek e9 e8", null, "ek"));
+    }
+
+    [Fact]
+    public void InAnEichelSoloEichelIsTrumpAndMustBeFollowedOnATrumpLead()
+    {
+        // eu is an Eichel trump here, ha only a plain Herz card.
+        Assert.False(Playable(ePlayTyp.EichelSolo, "e7 g7", "ha eu", "e7", "ha"));
+        Assert.True(Playable(ePlayTyp.EichelSolo, "e7 g7", "ha eu", "e7", "eu"));
+    }
+
+    [Fact]
+    public void InAnEichelSoloHerzIsAPlainSuitThatTheUnterDoesNotFollow()
+    {
+        // In the Rufspiel both cards are trump on h7; in the Eichel solo only ha follows the lead.
+        Assert.True(Playable("h7 g7", "ha eu", "h7", "eu"));
+        Assert.True(Playable(ePlayTyp.EichelSolo, "h7 g7", "ha eu", "h7", "ha"));
+        Assert.False(Playable(ePlayTyp.EichelSolo, "h7 g7", "ha eu", "h7", "eu"));
+    }
+
+    [Fact]
+    public void InASoloThereIsNoCalledAceToHoldBack()
+    {
+        // The same deal as the Rufspiel case where ea may not be thrown on g7; in the Eichel solo
+        // ea is trump and seat 1 has no Grün, so it may trump the lead.
+        Assert.True(Playable(ePlayTyp.EichelSolo, "g7 e7", "ea sa", "g7", "ea"));
+    }
+
+    [Fact]
+    public void InAWenzTheOberFollowsItsSuitAndTheUnterAreTrump()
+    {
+        // eo leads Eichel, so ek must follow and eu, a trump, may not.
+        Assert.True(Playable(ePlayTyp.Wenz, "eo g7", "ek eu", "eo", "ek"));
+        Assert.False(Playable(ePlayTyp.Wenz, "eo g7", "ek eu", "eo", "eu"));
+        // su leads trump, so eu must follow and ha may not.
+        Assert.False(Playable(ePlayTyp.Wenz, "su g7", "eu ha", "su", "ha"));
     }
 }
 
@@ -258,9 +302,27 @@
     [Fact]
     public void TrumpsRankOberThenUnterByEichelGrünHerzSchellenThenHerzByRank()
     {
-        var play = RulesDeal.Deal(ePlayTyp.MitDerAlten, "e7", "g7", "s7", "e8");
-        // The list runs from highest to lowest trump.
-        var order = RulesDeal.Cs("eo go ho so eu gu hu su ha hz hk h9 h8 h7");
+        AssertDescending(ePlayTyp.MitDerAlten, "eo go ho so eu gu hu su ha hz hk h9 h8 h7");
+    }
+
+    [Fact]
+    public void InAnEichelSoloTheOberAndUnterRankAboveTheEichelCards()
+    {
+        AssertDescending(ePlayTyp.EichelSolo, "eo go ho so eu gu hu su ea ez ek e9 e8 e7");
+    }
+
+    [Fact]
+    public void InAWenzTheUnterRankByColourAndTheOberSitsBelowTheKönig()
+    {
+        AssertDescending(ePlayTyp.Wenz, "eu gu hu su");
+        AssertDescending(ePlayTyp.Wenz, "ea ez ek eo e9 e8 e7");
+    }
+
+    // Checks that cards, given from highest to lowest, rank strictly in that order under typ.
+    private static void AssertDescending(ePlayTyp typ, string cards)
+    {
+        var play = RulesDeal.Deal(typ, "e7", "g7", "s7", "e8");
+        var order = RulesDeal.Cs(cards);
         for (var i = 1; i < order.Length; i++)
         {
             // Each neighbouring pair is checked both ways, so the order is strict and holds across
@@ -278,6 +340,15 @@
         // Only eu and su are trump here, and eu outranks su by colour, so seat 3 wins.
         Assert.Equal(3, Winner(ePlayTyp.Wenz, "ea su eo eu"));
     }
+
+    [Fact]
+    public void InAnEichelSoloEichelTrumpsTheLedHerz()
+    {
+        // The Herz cards only follow suit, so seat 2's e7 is the one trump and takes the trick.
+        Assert.Equal(2, Winner(ePlayTyp.EichelSolo, "ha hz e7 hk"));
+        // The Ober stay the highest trumps, above the Eichel ace.
+        Assert.Equal(1, Winner(ePlayTyp.EichelSolo, "ea so ez ek"));
+    }
 }
 
 /// <summary>Which bid ranks highest (PlayOptions.HighestBetPlayer, through PlayTypeHelper.Greater).</summary>
@@ -291,4 +362,22 @@
         play.PlayOptions.PlaceBet(play.Seat(1), ePlayTyp.SoloDu);
         Assert.Same(play.Seat(1), play.PlayOptions.HighestBetPlayer);
     }
-}
+
+    [Fact]
+    public void ASoloOutranksARufspiel()
+    {
+        var play = RulesDeal.Deal(ePlayTyp.MitDerAlten, "e7", "g7", "s7", "e8");
+        // Seat 0 bid MitDerAlten in Deal; seat 1's Solo has to take the lead from it.
+        play.PlayOptions.PlaceBet(play.Seat(1), ePlayTyp.Solo);
+        Assert.Same(play.Seat(1), play.PlayOptions.HighestBetPlayer);
+    }
+
+    [Fact]
+    public void ALowerBidDoesNotTakeTheLeadFromAHigherOne()
+    {
+        var play = RulesDeal.Deal(ePlayTyp.Solo, "e7", "g7", "s7", "e8");
+        // Seat 0 bid Solo in Deal; seat 1's Rufspiel ranks below it and leaves seat 0 ahead.
+        play.PlayOptions.PlaceBet(play.Seat(1), ePlayTyp.MitDerAlten);
+        Assert.Same(play.Seat(0), play.PlayOptions.HighestBetPlayer);
+    }
+}
